The profile store remembers only one flat list of profiles. A profile saved for another device still lands in the list of the device that was last looked up. The name-clash check then reports clashes against profiles that live on a different device, and it misses nothing it should catch. The store should keep each device's profiles apart, so a name clash is only reported against profiles of the same device. Callers should also be able to ask about a specific device rather than the last one looked up. Working with a single device must behave exactly as today.

Today the store holds one `cachedProfiles` list. `FindByDevice` clears it and fills it with whatever the mapper returned for that device. `Save` and `Delete` ignore their `device` argument when they touch the cache. `Save` appends the profile to the one list whatever device it was saved for, and `Delete` removes it from that list. `NameIsDuplicated` compares the candidate against every entry of that list except the candidate itself. The list is meant to mirror one device's profiles, but nothing ties it to a device. Once a profile is saved for a second device, the list is a mixture.

Here is a concrete case. `FindByDevice(A)` returns one profile named "Alpha". `Save(beta, B)` then stores a profile named "Beta" on device B. Later the user renames an A profile to "BETA" and the UI asks `NameIsDuplicated`. With the present code the list holds Alpha and Beta. "BETA" and "Beta" both become "BETA" after `Remove(" ")` and `ToUpperInvariant`, so the answer is true and a legal name on device A is rejected. With per-device lists, A's list holds only Alpha and the answer is false. Asking about B explicitly still gives true.

I want a dictionary from `Device` to its own list, plus a remembered current device. The parameterless-device `NameIsDuplicated(Profile)` has to stay as it is: `IProfileStore` probably declares it, and the composition root hands out the same singleton under both interfaces. So it keeps its signature and checks the current device's list. A second overload taking a `Device` lets callers that know the device ask about it directly.

I considered a smaller alternative: remember which device the single list belongs to, and skip cache updates for other devices. But then the profiles saved for another device are simply forgotten, and switching between devices always loses what was learnt.

Single-device behaviour has to stay the same, including the case where `Save` runs before any `FindByDevice`. Today that case puts the saved profile into the list, and a later check sees it. So `Save` gets or creates the list of its own device. If no device is current yet, that device becomes current. With one device, the sequence of list states is then identical to today's. `FindByDevice` replaces that device's list with a fresh copy and makes it current, just as the old clear-and-fill did. `Delete` only removes from the list of its own device, and does nothing when that device has no list.

`NameIsDuplicated` still returns false when no device is current. The overload returns false for a device with no list, so "no clash before anything is known" keeps holding. The header comment describes a single list and has to be rewritten to say the lists are per device. It must also say which device the old overload reads.

There are a few edge cases. Dictionary lookup relies on `Device` equality. If `Device` is a plain class, it is probably reference equality, which works as long as the same instances are passed around. That is probably the case with the singleton wiring, but it still has to be checked. A null device still reaches the mapper first, and fails at the dictionary only if the mapper lets it through. That is not a legitimate input anyway. The mapper is still called first in `Save` and `Delete`, so a throwing mapper leaves the lists untouched as before.

A test should pin down several things. First, the cross-device example above gives false for A and true when asking for B. Second, `Save` before any lookup still makes a later `NameIsDuplicated` see the saved name. Third, `FindByDevice(B)` makes B current for the old overload. Fourth, `Delete` on one device leaves an equal profile in another device's list alone.

@@ -1,8 +1,11 @@
 /*
- * Wraps a profile mapper and keeps the profiles it last returned in memory, so name clashes can be
- * checked without another lookup. Save and Delete call the mapper first and update the list only
- * if that call returns. NameIsDuplicated reads just this list, so before FindByDevice or Save it
- * reports no clash.
+ * Wraps a profile mapper and keeps, per device, the profiles it last returned for that device in
+ * memory, so name clashes can be checked without another lookup. Save and Delete call the mapper
+ * first and update only the list of the device they were given, and only if that call returns.
+ * NameIsDuplicated(candidate) reads the list of the current device: the one last passed to
+ * FindByDevice, or the first one passed to Save if no lookup has happened yet.
+ * NameIsDuplicated(candidate, device) reads that device's list. Both report no clash for a device
+ * that has no list yet.
  */
 using Common.Helpers;
 using Domain.Application.Services;
@@ -15,12 +18,19 @@
     private readonly IProfileMapper decorated = decorated
         ?? throw new ArgumentNullException(nameof(decorated));
 
-    private readonly List<Profile> cachedProfiles = [];
+    private readonly Dictionary<Device, List<Profile>> cachedProfilesByDevice = [];
+
+    private Device? currentDevice;
 
     public bool NameIsDuplicated(Profile candidate)
-        => cachedProfiles
-            .Except([candidate])
-            .Any(p => AreEqual(p, candidate));
+        => currentDevice is not null
+            && NameIsDuplicated(candidate, currentDevice);
+
+    public bool NameIsDuplicated(Profile candidate, Device device)
+        => cachedProfilesByDevice.TryGetValue(device, out List<Profile>? profiles)
+            && profiles
+                .Except([candidate])
+                .Any(p => AreEqual(p, candidate));
 
     private bool AreEqual(Profile first, Profile second)
     {
@@ -35,30 +45,48 @@
     public IEnumerable<Profile> FindByDevice(Device device)
     {
         IEnumerable<Profile> foundProfiles = decorated.FindByDevice(device);
-        UpdateCacheWith(foundProfiles);
+        UpdateCacheWith(device, foundProfiles);
 
         return foundProfiles;
     }
 
-    private void UpdateCacheWith(IEnumerable<Profile> foundProfiles)
+    private void UpdateCacheWith(Device device, IEnumerable<Profile> foundProfiles)
     {
-        cachedProfiles.Clear();
-        cachedProfiles.AddRange(foundProfiles);
+        cachedProfilesByDevice[device] = [.. foundProfiles];
+        currentDevice = device;
     }
 
     public void Save(Profile profile, Device device)
     {
         decorated.Save(profile, device);
 
-        if (!cachedProfiles.Contains(profile))
+        List<Profile> profiles = ProfilesOf(device);
+        if (!profiles.Contains(profile))
         {
-            cachedProfiles.Add(profile);
+            profiles.Add(profile);
         }
+    }
+
+    private List<Profile> ProfilesOf(Device device)
+    {
+        if (!cachedProfilesByDevice.TryGetValue(device, out List<Profile>? profiles))
+        {
+            profiles = [];
+            cachedProfilesByDevice[device] = profiles;
+        }
+
+        currentDevice ??= device;
+
+        return profiles;
     }
 
     public void Delete(Profile profile, Device device)
     {
         decorated.Delete(profile, device);
-        cachedProfiles.Remove(profile);
+
+        if (cachedProfilesByDevice.TryGetValue(device, out List<Profile>? profiles))
+        {
+            profiles.Remove(profile);
+        }
     }
 }
